The bingo and jackpot game lists each carry their own near-identical copy of the code that paints a game pattern onto the user squares. The copies have to be kept in step by hand, and both share a flaw. If a selected name has no entry in the saved game names or codes, the code lookup fails partway through the handler. The grid is left half-painted, and number reading stays paused for good, so auto mode silently stops marking calls. Both lists should show patterns the same way, and an unmatched name should never stall the game.

Two selection handlers, CB_BingoGame_SelectedIndexChanged and CB_JPGame_SelectedIndexChanged, each do the same three-way job. First they ask HardCodeGame whether the chosen name is a built-in game. If it is, they paint 25 UserLabelArray squares black, disable them, and uncheck and disable the twisted box. If the name is "*USER*", they paint the squares WhiteSmoke, enable them, and enable the twisted box. Otherwise they paint the squares WhiteSmoke, look the name up in GameNames, take the parallel entry from GameCodes, paint dark grey every square whose code character is "1", enable the twisted box, and check it only when Mid(gamecode, 26) is exactly "1". The two handlers differ only in which combo box they read, which twisted box they touch, and whether they start at label 1 or label 26.

That duplication is already awkward: two sets of roughly forty lines must be kept identical by hand. It also duplicates a real fault. The lookup is Array.IndexOf(GameNames, name) followed directly by GameCodes.GetValue(gameindex). Nothing checks the index. A list item missing from GameNames gives -1, and GetValue(-1) throws IndexOutOfRangeException. So does an index past the end of GameCodes, if the two arrays ever fall out of step. How the lists get their user entries is probably handled where GameNames is loaded, so I cannot rule a mismatch out from here.

The worse part is what the throw leaves behind. Each handler sets ChangingGame = true first and only clears it on its last line. Timer1_Tick skips GetNumbers whenever ChangingGame is set. After one failed lookup, auto mode keeps ticking but never reads another number. The grid is also left half-done: every square has been painted WhiteSmoke and enabled, but no pattern is drawn and the twisted box keeps whatever it had. The rest of the handler does not run either: the card-state normalisation, CheckBox1, CheckValid and the focus change.

Here is one concrete case. Say the bingo list holds an entry "Corner Box" that is not in GameNames. Today, selecting it paints labels 1 to 25 WhiteSmoke, then IndexOf returns -1 and GetValue throws. ChangingGame stays true, and from then on Timer1_Tick reads nothing. After the change, the same selection paints labels 1 to 25 WhiteSmoke, enables them and enables CB_Twisted. The routine then sees the index is -1 and returns. The bingo handler carries on normally and ends with ChangingGame = false.

I want one private routine that takes the game name, the first label (1 or 26) and the twisted CheckBox, and both handlers call it. This removes the duplicated block and gives the missing-index case a single home. I am not wrapping each handler in try/finally so ChangingGame always resets. That would re-indent both handlers and keep the duplication. It would also still leave a half-painted grid and an uncaught failure. The actual cause is a lookup that can miss, so the lookup should handle the miss.

For the missing case I treat the name like "*USER*". The squares are blank, WhiteSmoke and enabled, the twisted box is enabled and its check state is left alone. This is the closest existing state to "no known pattern". It is also exactly what the grid looks like today at the moment of the throw, so the user sees nothing new, just no stall. The alternative would be to black the grid out like a built-in game. But that would claim the name is hard-coded and disable editing the user might need to rebuild the pattern.

The routine keeps the original order of checks. The built-in test comes first and returns after the black paint. HardCodeGame("*USER*") returns "False", so "*USER*" never takes that branch. Next, every case that reaches the lookup needs the WhiteSmoke, enabled squares and the enabled twisted box, so that is done once. Then "*USER*" returns before GameNames is consulted. That preserves today's behaviour even if GameNames happened to contain "*USER*", since the old code tested the text before looking anything up. Last comes the guarded lookup. The index must be at least 0 and below GameCodes.Length. GameCodes is used through GetValue, so it is an Array and Length is available.

The pattern loop still runs ptr from 1 to 25 over code characters and writes to label ptr + FirstLabel - 1. For the bingo list that is ptr itself. For the jackpot list it is ptr + 25, the same mapping the jackpot handler uses now. Strings.Mid on a short code still returns "", so short codes still leave trailing squares WhiteSmoke. The twisted rule is kept exactly: checked when Mid(gamecode, 26) == "1", unchecked otherwise. A code "1000000000000000000000000" with nothing after it still leaves the box unchecked. A code of those 25 characters followed by "1" marks square 1 dark grey on either grid and checks the box.

One small ordering detail changes. In the saved-game path the twisted box is now enabled before the pattern loop rather than after it. Its final Enabled and Checked values are the same, and its check state is still set last. So any handler reacting to the check change still sees an enabled box.

The rest of each handler stays where it is. The bingo handler still normalises checked cards to plain Checked, clears an indeterminate CheckBox1, runs CheckValid when numbers have been called, moves focus and clears ChangingGame. The jackpot handler still sets CB_JPActive.Checked, runs CheckValid under the same condition, moves focus and clears ChangingGame. With an unmatched name these steps now actually run. CheckValid then probably evaluates cards against an empty user pattern, which matches what a fresh "*USER*" selection would do.

The jackpot handler's opening comment describes it as mirroring the bingo handler, with code square n mapping to label n+25. That is now better said by pointing at the shared routine and the 26 to 50 range, so I reword it. The bingo handler's long comment about GameCodes running parallel to GameNames and the meaning of characters 1 to 25 and 26 moves into the routine, next to the lookup it describes. I also note there that a missing or codeless name is treated like "*USER*". The Timer1_Tick remark that ChangingGame is set while either game list handler runs stays true. HardCodeGame and AddHardCodeGame are untouched, so the built-in names and the True/False strings other code passes to Convert.ToBoolean do not change.

Nothing here touches registration, the chat parsing, the messages sent to the host or the recovery record, so no stored format or protocol changes. The routine is private and new. Tests reach the form through reflection on other members such as ValidCall and the NUDEditCard properties, so they are unaffected.

A test should pin down four things. Selecting a built-in game in each list leaves labels 1 to 25, or 26 to 50, black and disabled, with the matching twisted box unchecked and disabled. Selecting a saved game paints dark grey at label n for the bingo list and n+25 for the jackpot list, and checks the twisted box only when the code ends in exactly "1". Selecting "*USER*" leaves the twisted box's check state as it was. Most important, a list item absent from GameNames does not throw, leaves the grid WhiteSmoke and enabled, and leaves ChangingGame false. That last point means a following Timer1_Tick still calls GetNumbers.

@@ -575,50 +575,7 @@
 			ChangingGame = true;
 
 
-			if (Convert.ToBoolean(HardCodeGame(CB_BingoGame.Text)))
-			{ // Hard Code
-				for (int ptr = 1; ptr <= 25; ptr++)
-				{
-					UserLabelArray[ptr].BackColor = Color.Black;
-					UserLabelArray[ptr].Enabled = false;
-				}
-				CB_Twisted.Checked = false;
-				CB_Twisted.Enabled = false;
-			}
-			else if (CB_BingoGame.Text == "*USER*")
-			{
-				for (int ptr = 1; ptr <= 25; ptr++)
-				{
-					UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
-					UserLabelArray[ptr].Enabled = true;
-				}
-				CB_Twisted.Enabled = true;
-			}
-			else
-			{
-				for (int ptr = 1; ptr <= 25; ptr++)
-				{
-					UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
-					UserLabelArray[ptr].Enabled = true;
-				}
-				// GameCodes runs parallel to GameNames, so the selected text must appear in
-				// GameNames. Characters 1 to 25 flag pattern squares. Mid from 26 takes the rest
-				// of the code, so the twisted box is checked only when that rest is exactly "1".
-				int gameindex = Array.IndexOf(GameNames, CB_BingoGame.Text);
-				string gamecode = Convert.ToString(GameCodes.GetValue(gameindex));
-				for (int ptr = 1; ptr <= 25; ptr++)
-				{
-					if (Strings.Mid(gamecode, ptr, 1) == "1")
-						UserLabelArray[ptr].BackColor = Color.DarkGray;
-					else
-					{
-						UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
-					}
-				}
-				CB_Twisted.Enabled = true;
-				if (Strings.Mid(gamecode, 26) == "1") CB_Twisted.Checked = true;
-				else CB_Twisted.Checked = false;
-			}
+			ShowGamePattern(CB_BingoGame.Text, 1, CB_Twisted);
 			// Checked is also true for Indeterminate, so this turns any indeterminate card back
 			// into a plain check.
 			for (int i = 1; i <= (CBCardArray.Length - 1); i++)
@@ -640,62 +597,72 @@
 		private void CB_JPGame_SelectedIndexChanged(Object sender, EventArgs e)
 		{
 
-			// Mirrors the bingo handler for the jackpot pattern on UserLabelArray 26 to 50, so
-			// code square n maps to label n+25. It also marks the jackpot active and leaves card
-			// states alone.
+			// Shows the jackpot pattern on UserLabelArray 26 to 50 through the same routine as the
+			// bingo handler. It also marks the jackpot active and leaves card states alone.
 			ChangingGame = true;
 
-			if (Convert.ToBoolean(HardCodeGame(CB_JPGame.Text)))
+			ShowGamePattern(CB_JPGame.Text, 26, CB_JPTwisted);
+			CB_JPActive.Checked = true;
+			if (ListBox1.Items.Count > 0) CheckValid();
+
+			if (!Button_AutoOn.Enabled) Button_Register.Focus();
+			else
+			{
+				Button_AutoOn.Focus();
+			}
+
+			ChangingGame = false;
+		}
+
+		/// <summary>
+		/// Shows a game pattern on the 25 UserLabelArray squares starting at FirstLabel, 1 for the
+		/// bingo list and 26 for the jackpot list, so code square n maps to label n+FirstLabel-1.
+		/// Built-in games black out and lock the squares and clear the twisted box. "*USER*" and
+		/// any name with no code leave blank editable squares and the twisted box's check as it
+		/// is. A saved game marks its squares dark grey and sets the twisted box from its code.
+		/// </summary>
+		private void ShowGamePattern(string GameName, int FirstLabel, CheckBox Twisted)
+		{
+			if (Convert.ToBoolean(HardCodeGame(GameName)))
 			{ // Hard Code
-				for (int ptr = 26; ptr <= 50; ptr++)
+				for (int ptr = FirstLabel; ptr <= FirstLabel + 24; ptr++)
 				{
 					UserLabelArray[ptr].BackColor = Color.Black;
 					UserLabelArray[ptr].Enabled = false;
 				}
-				CB_JPTwisted.Checked = false;
-				CB_JPTwisted.Enabled = false;
-			}
-			else if (CB_JPGame.Text == "*USER*")
-			{
-				for (int ptr = 26; ptr <= 50; ptr++)
-				{
-					UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
-					UserLabelArray[ptr].Enabled = true;
-				}
-				CB_JPTwisted.Enabled = true;
-			}
-			else
-			{
-				for (int ptr = 26; ptr <= 50; ptr++)
-				{
-					UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
-					UserLabelArray[ptr].Enabled = true;
-				}
-				int gameindex = Array.IndexOf(GameNames, CB_JPGame.Text);
-				string gamecode = Convert.ToString(GameCodes.GetValue(gameindex));
-				for (int ptr = 1; ptr <= 25; ptr++)
-				{
-					if (Strings.Mid(gamecode, ptr, 1) == "1")
-						UserLabelArray[ptr + 25].BackColor = Color.DarkGray;
-					else
-					{
-						UserLabelArray[ptr + 25].BackColor = Color.WhiteSmoke;
-					}
-				}
-				CB_JPTwisted.Enabled = true;
-				if (Strings.Mid(gamecode, 26) == "1") CB_JPTwisted.Checked = true;
-				else CB_JPTwisted.Checked = false;
-			}
-			CB_JPActive.Checked = true;
-			if (ListBox1.Items.Count > 0) CheckValid();
-
-			if (!Button_AutoOn.Enabled) Button_Register.Focus();
-			else
-			{
-				Button_AutoOn.Focus();
-			}
-
-			ChangingGame = false;
+				Twisted.Checked = false;
+				Twisted.Enabled = false;
+				return;
+			}
+
+			for (int ptr = FirstLabel; ptr <= FirstLabel + 24; ptr++)
+			{
+				UserLabelArray[ptr].BackColor = Color.WhiteSmoke;
+				UserLabelArray[ptr].Enabled = true;
+			}
+			Twisted.Enabled = true;
+			if (GameName == "*USER*") return;
+
+			// GameCodes runs parallel to GameNames. A name missing from GameNames, or one with no
+			// matching code, is treated like "*USER*" rather than failing the lookup, so the
+			// calling handler still finishes and clears ChangingGame.
+			int gameindex = Array.IndexOf(GameNames, GameName);
+			if (gameindex < 0 || gameindex >= GameCodes.Length) return;
+
+			// Characters 1 to 25 flag pattern squares. Mid from 26 takes the rest of the code, so
+			// the twisted box is checked only when that rest is exactly "1".
+			string gamecode = Convert.ToString(GameCodes.GetValue(gameindex));
+			for (int ptr = 1; ptr <= 25; ptr++)
+			{
+				if (Strings.Mid(gamecode, ptr, 1) == "1")
+					UserLabelArray[ptr + FirstLabel - 1].BackColor = Color.DarkGray;
+				else
+				{
+					UserLabelArray[ptr + FirstLabel - 1].BackColor = Color.WhiteSmoke;
+				}
+			}
+			if (Strings.Mid(gamecode, 26) == "1") Twisted.Checked = true;
+			else Twisted.Checked = false;
 		}
 	}
 }
